The selection window view model lets callers hide, show, disable or enable highlights by filter, but removal only works one highlight or one element at a time. Callers clearing a group must walk the highlight sequence while changing it. Likewise, leaving just one group visible or just one group enabled takes two calls with opposite filters that have to be kept in step.

Callers should be able to remove every matching highlight and learn how many went, and to make a matching group the only visible or only enabled one, each in a single call. Existing members and implementations must keep working unchanged.

The contract is uneven in how it treats groups of highlights. Hide, Show, Disable and Enable each take a Func over IHighlightBaseViewModel, so one call can address as many highlights as the filter accepts. Removal has no such form: the header speaks of two Remove overloads that change AllHighlights, and the one next to the element parameter takes a single IDescriptorElement. A caller that wants to drop a whole group has to build that operation itself out of AllHighlights and single removals.

That hand-written loop is easy to get wrong. AllHighlights is described as a read-only sequence that Add and Remove change, so the obvious foreach that calls Remove in its body alters the very thing it is walking. Take three highlights A, B and C, where A and C match. If the sequence is backed by an ordinary List, which is probable but needs checking, removing A makes the next step of the enumeration throw InvalidOperationException, and C stays in place. The right approach is to settle the matches first and remove afterwards, and that belongs in one spot instead of in every caller.

The second awkward case is making one group the only visible one. Show takes a filter and Hide takes a filter, so the caller passes a condition to one and its negation to the other. The same holds for Enable and Disable. Besides the repetition, this has a trap when the filter looks at state that the first call changes. Suppose A is visible, B is hidden, and the filter accepts highlights that are currently hidden. Hiding everything that fails the filter hides A; if the filter is then evaluated again for Show, A passes as well, and both end up visible where only B should.

So I want three operations: RemoveAll, ShowOnly and EnableOnly. All of them evaluate the filter against AllHighlights once, before anything changes, and then work from that fixed result. For A, B and C with A and C matching, RemoveAll collects A and C, removes each, returns 2 and leaves B. For the hidden-only filter above, ShowOnly fixes the group as B alone, hides A and shows B, whatever A's state becomes in between.

The natural first thought is to put these on the interface as further members. That would oblige every implementation to supply them, and at least SelectionWindowViewModel is handed out as an ISelectionWindowViewModel by the descriptor provider, so it would have to change too. Default bodies on the interface would avoid that, but they depend on runtime support that I cannot assume for every target of this shared code. Extension methods in a static class beside the interface need neither: they use only AllHighlights, Remove, Hide, Show, Disable and Enable, and they work on any implementation, including the ones SelectionWindowManager keeps in its list.

RemoveAll counts only the removals for which Remove returns true. I read that bool as whether the highlight was actually taken out, which is the usual convention but is still an inference about the implementation. If removing one highlight also drops a related one that matched, the count then reflects what the individual calls reported and not the size of the initial match. I keep the matches in a list so removal follows the order of the sequence, while ShowOnly and EnableOnly use a HashSet because they only ask about membership.

A few edges deserve thought. When nothing matches, RemoveAll returns 0 without calling Remove, while ShowOnly hides every highlight that Hide offers to its filter and shows none, which is the literal meaning of showing only an empty group. The group is drawn from AllHighlights, so if an implementation were to pass Hide some highlight that is not in that sequence, it would count as outside the group and be hidden. The implementation probably walks the same sequence, but that is worth confirming. The outside part is handled first in both cases, so the chosen group is never shown or enabled alongside the rest.

Around this, little else has to move. The sequence operators need System.Linq, which I import explicitly next to the other System namespaces. The header gains a sentence about the group operations, and the comments at the element removal, Show and Enable point to the matching operation, since someone reading the interface would otherwise not learn that it exists. No signature on the interface changes, so code that calls or implements it compiles as before.

Tests should use a small fake whose AllHighlights is a live List, so that a removal during enumeration would really fail. One case pins that RemoveAll with A and C matching returns 2 and leaves only B, and another that an empty match returns 0. For ShowOnly and EnableOnly, the case that matters is a filter that reads the state being changed, such as the hidden-only one: only B may end up visible. A further check is that the filter runs exactly once per highlight in each operation.

@@ -3,9 +3,12 @@
  * region-selection and offset-point view models, and the drawing surface and cursor state.
  * AllHighlights is a read-only sequence that Add and the two Remove overloads change. The title,
  * size and drawing area are settable, while Area is read-only.
+ * SelectionWindowViewModelExtensions adds operations that treat a group of highlights as a whole:
+ * removing it, or making it the only visible or the only enabled one.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using UiPath.Shared.Recorder.Contracts;
 using UiPath.Shared.Recorder.Design.Windows.Contracts;
@@ -49,6 +52,9 @@
     /// Remove from <see cref="AllHighlights"/>
     /// </summary>
     /// <param name="element"></param>
+    /// <remarks>
+    /// To remove a group, use <see cref="SelectionWindowViewModelExtensions.RemoveAll"/>
+    /// </remarks>
     bool Remove(IDescriptorElement element);
 
     /// <summary>
@@ -58,10 +64,16 @@
     /// </summary>
     void Hide(Func<IHighlightBaseViewModel, bool> filter);
 
+    /// <remarks>
+    /// To also hide the highlights outside the group, use <see cref="SelectionWindowViewModelExtensions.ShowOnly"/>
+    /// </remarks>
     void Show(Func<IHighlightBaseViewModel, bool> filter);
 
     void Disable(Func<IHighlightBaseViewModel, bool> filter);
 
+    /// <remarks>
+    /// To also disable the highlights outside the group, use <see cref="SelectionWindowViewModelExtensions.EnableOnly"/>
+    /// </remarks>
     void Enable(Func<IHighlightBaseViewModel, bool> filter);
 
     /// <summary>
@@ -86,3 +98,53 @@
 
     System.Windows.Input.Cursor RegionSelectionCursor { get; set; }
 }
+
+/// <summary>
+/// Operations on a group of highlights. Each one evaluates its filter once, before anything
+/// changes, so the filter may safely read the state that the operation alters.
+/// </summary>
+internal static class SelectionWindowViewModelExtensions
+{
+    /// <summary>
+    /// Remove every matching highlight from <see cref="ISelectionWindowViewModel.AllHighlights"/>
+    /// </summary>
+    /// <returns>The number of highlights removed</returns>
+    public static int RemoveAll(this ISelectionWindowViewModel viewModel, Func<IHighlightBaseViewModel, bool> filter)
+    {
+        // Remove changes AllHighlights, so it must not run while the sequence is enumerated
+        var matching = viewModel.AllHighlights.Where(filter).ToList();
+        var removed = 0;
+
+        foreach (var highlight in matching)
+        {
+            if (viewModel.Remove(highlight))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Show the matching highlights and hide all the others
+    /// </summary>
+    public static void ShowOnly(this ISelectionWindowViewModel viewModel, Func<IHighlightBaseViewModel, bool> filter)
+    {
+        var matching = new HashSet<IHighlightBaseViewModel>(viewModel.AllHighlights.Where(filter));
+
+        viewModel.Hide(h => !matching.Contains(h));
+        viewModel.Show(h => matching.Contains(h));
+    }
+
+    /// <summary>
+    /// Enable the matching highlights and disable all the others
+    /// </summary>
+    public static void EnableOnly(this ISelectionWindowViewModel viewModel, Func<IHighlightBaseViewModel, bool> filter)
+    {
+        var matching = new HashSet<IHighlightBaseViewModel>(viewModel.AllHighlights.Where(filter));
+
+        viewModel.Disable(h => !matching.Contains(h));
+        viewModel.Enable(h => matching.Contains(h));
+    }
+}
